WriteException, when given an Exception, logs only its Message. The inner exceptions and the stack trace are dropped. For wrapped errors, such as a generic failure that hides an I/O or protocol error, the trace file shows only the outer text, and the real cause cannot be found afterwards.

Callers should be able to opt in, through a public `ExceptionDetails` switch on the tracer, to also logging each inner exception and the stack trace. The extra lines should stay aligned in text files and be readable in HTML files. With the switch off, output must stay exactly as it is today.

WriteException(string, Exception) reads p_Ex.Message and passes it on. In text mode it goes to EcrireTraceEx with the EXCEPT code. In HTML mode it goes to HTML_WriteError with the exception flag. Its own doc comment says that only the Message is logged, without the stack trace or inner exceptions. That is the gap. Code that catches a wrapper exception and logs it gets one line whose text is often generic, while the inner exception holds the real cause. Nothing on the tracer lets a caller ask for more.

The obvious alternative is to make every caller build the detail text itself and pass it to the string overload. That spreads the same loop over the program, and callers would have to know how the text-mode writer splits lines. It also means the output differs from caller to caller. A switch on the tracer keeps the choice in one place. It suits a class whose other per-instance settings, such as the format, width and prefix, are read again at every write.

I keep the switch off by default, so the current lines stay exactly as they are. I set it in the constructor next to the other defaults and update the constructor's doc comment to mention it. I expose it as a public get/set property named ExceptionDetails, next to TableWidth and HeadInfoWidth, because users have to set it by that name.

The detail text comes from a new private helper beside WriteException. It starts with the outer Message. It then walks InnerException outermost first and adds one line per inner exception: a fixed label, the inner type's full name, a colon, and its message. I include the type name for inner exceptions because an inner Message alone often does not say what failed. The outer line keeps exactly the text that is logged today. Last come a "Stack trace:" label line and the stack trace, if there is one. StackTrace is null for an exception that was built but never thrown, so the helper checks for null and empty before appending. The two labels become private constants next to TXT_EXCEPTION and TXT_ERROR, in the same style.

Line separators need the most care. EcrireTraceEx splits the comment on '\r' and '\n' as separate characters, so "a\r\nb" gives three pieces, one of them empty. If I joined the parts with Environment.NewLine, or kept the stack trace's own "\r\n" breaks, every real line would be followed by a blank aligned line. So the helper joins with a single '\n'. At the end it rewrites any "\r\n" and any stray '\r' to '\n', which also covers line breaks inside the messages. I trim only the end of the stack trace, to drop a trailing break, so each frame keeps its usual leading "at" indentation.

In text mode, nothing else is needed after that. EcrireTraceEx writes the first line with the EXCEPT code and the method name. It then clears both, so every following line gets blank padded code and action columns, and the inner and stack lines sit aligned under the message. The multi-line support I need is already there.

HTML mode is different. HTMLAddCommentTD puts the comment into the cell as it is, and a bare '\n' renders as a space, so the details would run together into one long line. When the switch is on, WriteException therefore turns each '\n' into "<BR>" before it calls HTML_WriteError. I do this only in the detailed branch. A message that already contains line breaks keeps its current rendering when the switch is off. I do not change HTML_WriteError or HTMLAddCommentTD, because WriteError and the other rows share them and must not change.

Take as an example an Exception("Load failed") whose InnerException is an IOException("Disk full"), never thrown. Today, text mode writes one line: the timestamp, "EXCEPT" padded to 10, the method right-aligned, then "Load failed". With the switch on, the same first line is written, followed by a second line with blank code and method columns and the text "Inner exception: System.IO.IOException: Disk full". No stack line follows, because StackTrace is null. In HTML mode the comment cell holds "Load failed<BR>Inner exception: System.IO.IOException: Disk full".

A second example is a thrown exception with a two-frame stack trace and no inner exception. With the switch on, text mode gives four lines: the message, "Stack trace:", and one aligned line per frame, with no blank lines between them, because the "\r\n" breaks are folded to '\n' first. Without the folding, the split would put an empty line between frames.

WriteException(string, string) stays as it is. It has no exception object to inspect, and its doc position under the Exception overload already shows it is the plain-text variant. A null exception still throws at p_Ex.Message in both branches: the helper reads Message first. This matches the current doc comment, which I rewrite to say that the message alone is the default and that the switch adds the inner exceptions and the stack trace. Callers that pass a cast exception to WriteException(string.Empty, ...) compile and behave as before, because they never set the switch.

A test should pin down several things. With the switch off, the text output is byte for byte the old single line. With the switch on and a two-level inner chain, the lines come out in outermost-first order, each with the type name. An unthrown exception gives no "Stack trace:" line. A thrown one gives no empty lines between frames in text mode. In HTML mode the cell contains "<BR>" separators, and a message with an embedded line break is unchanged when the switch is off.

Nothing else in the class needs to change. Save, EcrireTrace and the serializers do not log exceptions, and the file naming and headers are independent of the comment text.

@@ -55,6 +55,11 @@
         /// table rows through the HTML_ helpers.
         /// </summary>
         private WORKFILE m_TYPEWORKFILE = WORKFILE.TYPE_LOG;
+        /// <summary>
+        /// When true, WriteException with an Exception argument also logs the inner exceptions and
+        /// the stack trace; false keeps the message-only line.
+        /// </summary>
+        private bool m_ExceptionDetails;
 
         #endregion
 
@@ -128,6 +133,12 @@
         private const string TXT_ERROR = "ERROR";
         private const string TXT_START = "Begin";
         private const string TXT_STOP = "End";
+        /// <summary>
+        /// Labels that start the inner-exception and stack-trace lines when exception details are
+        /// enabled.
+        /// </summary>
+        private const string TXT_INNER = "Inner exception: ";
+        private const string TXT_STACK = "Stack trace:";
 
         #endregion
 
@@ -163,6 +174,16 @@
         {
             get { return m_HeadInfoWidth;}
             set { m_HeadInfoWidth = value;}
+        }
+
+        /// <summary>
+        /// Off by default. When set, WriteException with an Exception argument also writes one line
+        /// per inner exception and the stack trace; the string overload is not affected.
+        /// </summary>
+        public bool ExceptionDetails
+        {
+            get { return m_ExceptionDetails;}
+            set { m_ExceptionDetails = value;}
         }
 
         /// <summary>
@@ -323,8 +344,9 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Defaults are text mode, empty header values, the constant labels, root "Trace" and
-        /// column width 25. The prefix stays null, which concatenates as an empty string.
+        /// Defaults are text mode, empty header values, the constant labels, root "Trace",
+        /// column width 25 and exception details off. The prefix stays null, which concatenates as
+        /// an empty string.
         /// </summary>
         public ASTraces()
         {
@@ -340,6 +362,7 @@
             FTxtVersionCreateur = LIBVERSIONCREATEUR;
             FRacineFichier = DEFAULTTRACE;
             LargeurTraces = LGR_CODEFCT;
+            m_ExceptionDetails = false;
         }
 
         /// <summary>
@@ -618,16 +641,41 @@
         }
 
         /// <summary>
-        /// Only the Message is logged, without the stack trace or inner exceptions; a null
+        /// By default only the Message is logged. With ExceptionDetails set, the inner exceptions
+        /// and the stack trace follow on their own lines (joined by "<BR>" in HTML). A null
         /// exception throws here.
         /// </summary>
         public void WriteException(string p_sMethod, Exception p_Ex)
         {
-			string p_sMsg = p_Ex.Message;
+			string p_sMsg = m_ExceptionDetails ? FormaterDetailException(p_Ex) : p_Ex.Message;
             if (m_TYPEWORKFILE == WORKFILE.TYPE_LOG) 
                 EcrireTraceEx(FPrefixe, TXT_EXCEPTION, p_sMethod, p_sMsg); 
+            else if (m_ExceptionDetails)
+                HTML_WriteError(p_sMethod, p_sMsg.Replace("\n", "<BR>"), true);
             else
                 HTML_WriteError(p_sMethod, p_sMsg, true);
+        }
+
+        /// <summary>
+        /// Builds the message, one line per inner exception (outermost first) and the stack trace.
+        /// Parts are joined by a single '\n', and "\r\n" is folded to '\n', so that EcrireTraceEx
+        /// does not produce empty lines between them.
+        /// </summary>
+        private string FormaterDetailException(Exception p_Ex)
+        {
+            StringBuilder sb = new StringBuilder(p_Ex.Message);
+            Exception inner = p_Ex.InnerException;
+            while (inner != null)
+            {
+                sb.Append('\n').Append(TXT_INNER).Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            string stack = p_Ex.StackTrace;
+            if ((stack != null) && (stack.Length > 0))
+            {
+                sb.Append('\n').Append(TXT_STACK).Append('\n').Append(stack.TrimEnd());
+            }
+            return sb.ToString().Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public void WriteException(string p_sMethod, string p_Ex)
